The shop catalogue can hand back a single skin, but it cannot say how far the player has come in collecting them. A screen that wants to show "7 of 12 heads" or mark a grade as finished has to walk the catalogue lists and count bought entries itself. I'd like the catalogue to report, for heads, bodies, accessories and dandelions, how many skins are bought out of how many exist, for one grade or for all grades together, and the same for characters as one set. It should also tell whether a set is complete; an empty set is not. Existing lookups must behave as before.

The catalogue class answers one question at the moment: which entry matches these numbers. The dandelion lookup runs ManList.Find on grade and SN, the item lookup runs ItemList.Find on SN, and the private Find does the same with grade, SN and SubSN. Each returns one entry or null. Nothing in these members looks at a list as a whole, so "how many of these does the player have" has no answer here.

The data for that answer is already present. Every skin entry carries IsBuy and Grade, and ShopSlotCtrl copies IsBuy from its shop data into the slot, so the shop treats it as the bought state of a skin. A progress figure is therefore just two counts over one list: entries that belong to the set, and those among them with IsBuy true. The only thing missing is a place that does the counting once, with one rule for what belongs to a set.

I want that place to be ShopData, next to the lookups, since it owns the lists and already knows how a grade narrows them. The alternative is to leave the loop to each screen, and then a head tab and a dandelion tab can easily disagree about details such as what an empty grade means. So there is one private helper, CountOwned, taking a list and a grade the way Find takes a list and its keys, and thin public methods per list that follow the existing Get naming.

For the result I prefer a small value type, Shop_SkinProgress, with Owned and Total, over two separate count methods. A label needs both numbers together, and returning them from one pass means they always describe the same state of the list. It also gives completeness a natural home as a property, so callers do not each write their own comparison. A bare fraction would be shorter, but it loses the numbers a "7 of 12" label has to print.

Counting across grades needs a way to say "no particular grade". I use a named constant, ANY_GRADE, with the value 0. RoulettePopWindow turns a grade into one of the four letters N, R, S and U and expects 1 to 4, so 0 does not collide with a real grade. An entry whose Grade was left at 0 still counts in the total over all grades; it just cannot be asked for by itself, which seems right for malformed data. Being a const, it adds no instance data to the serializable class, so what the catalogue stores per object is unchanged.

Characters are different. The header comment says they are matched on SN, with no grade involved, and I have no ground for assuming their Grade means anything to a player. GetCharacterProgress therefore takes no argument and counts the whole CharacterList. The other four take a grade, because grade already takes part in how those parts are found.

A worked case: suppose HeadList holds three entries of grade 2 with IsBuy true, false and true, and one entry of grade 1 with IsBuy true. Today the best a caller gets is one entry at a time. With the helper, GetHeadProgress(2) gives Owned 2 and Total 3, and IsComplete is false. GetHeadProgress(1) gives 1 and 1, and IsComplete is true. GetHeadProgress(ShopData.ANY_GRADE) gives 3 and 4, not complete.

The edge that needs a decision is the empty set. If a grade has no entries, both counts are 0, and a plain Owned == Total would call it complete. A screen would then show a finished badge for a grade with nothing in it, or for every tab before the catalogue has arrived. So IsComplete also demands Total above 0: GetManProgress(3) on a list without grade 3 gives 0, 0 and false. A null list throws in CountOwned just as ManList.Find throws today, and I leave that alone. If the same skin is listed twice, it is counted twice; the figure describes the entries as received.

The counts are computed on each call and not stored. TitleUICtrl fills skin entries from parsed JSON, and a purchase probably sets IsBuy at some later point, so a stored figure could go stale. Whether the purchase path updates the flag on the catalogue entry itself still has to be checked when a screen starts using this. The lists are probably short enough that a walk per refresh costs little.

Tests should pin down the mixed list above for a single grade and for all grades, the empty grade reading as not complete, and a figure that rises by one after IsBuy is set on a counted entry. One more should give the characters different grades and check that all of them are counted. The bodies of the lookups stay as they are, so GetManData, GetItemData and Find return what they return now. The header comment gains a sentence, because it describes what the catalogue offers and would otherwise mention only lookups.

@@ -2,7 +2,8 @@
  * Shop catalogue received as serializable lists, with lookups that return a matching entry or null
  * when none matches. Skin parts are found either by SkinSN or by the grade, character SN and SubSN
  * triple through the private Find. Dandelions match on grade and SN, and items and characters on
- * SN.
+ * SN. The progress methods count how many of the listed skins are bought, within one grade or over
+ * a whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public int GoldRouletteCost;
 	public int CashRouletteCost;
 
+	/// <summary>
+	/// Passed as the grade to the progress methods to count all grades together.
+	/// </summary>
+	public const int ANY_GRADE = 0;
+
 	public Shop_SkinData GetCharacterData(int id)
 	{
 		return CharacterList.Find(d => d.SN == id);
@@ -71,6 +77,34 @@
 		return ManList.Find(d => d.Grade == grade && d.SN == id);
 	}
 
+	/// <summary>
+	/// Characters are counted as one set, as they are looked up without a grade.
+	/// </summary>
+	public Shop_SkinProgress GetCharacterProgress()
+	{
+		return CountOwned(CharacterList, ANY_GRADE);
+	}
+
+	public Shop_SkinProgress GetHeadProgress(int grade)
+	{
+		return CountOwned(HeadList, grade);
+	}
+
+	public Shop_SkinProgress GetBodyProgress(int grade)
+	{
+		return CountOwned(BodyList, grade);
+	}
+
+	public Shop_SkinProgress GetAccProgress(int grade)
+	{
+		return CountOwned(AccList, grade);
+	}
+
+	public Shop_SkinProgress GetManProgress(int grade)
+	{
+		return CountOwned(ManList, grade);
+	}
+
 	public ShopBuyItemData GetItemData(int sn)
 	{
 		return ItemList.Find(d => d.SN == sn);
@@ -82,6 +116,23 @@
 	Shop_SkinData Find(List<Shop_SkinData> list, int grade, int id, int subSN)
 	{
 		return list.Find(d => d.Grade == grade && d.SN == id && d.SubSN == subSN);
+	}
+
+	/// <summary>
+	/// Counted afresh on each call, so a skin bought since the last call is included.
+	/// </summary>
+	Shop_SkinProgress CountOwned(List<Shop_SkinData> list, int grade)
+	{
+		Shop_SkinProgress progress = new Shop_SkinProgress();
+		foreach(Shop_SkinData d in list)
+		{
+			if(grade != ANY_GRADE && d.Grade != grade)
+				continue;
+			progress.Total++;
+			if(d.IsBuy)
+				progress.Owned++;
+		}
+		return progress;
 	}
 }
 
@@ -125,6 +176,21 @@
 	public float CrashAllValue;
 }
 
+// 스킨 수집 현황 (보유 수 / 전체 수)
+public struct Shop_SkinProgress
+{
+	public int Owned;
+	public int Total;
+
+	/// <summary>
+	/// False for an empty set, so a grade without skins never reads as collected.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return Total > 0 && Owned == Total; }
+	}
+}
+
 // 업그레이드/소모 아이템
 [System.Serializable]
 public class ShopBuyItemData
